While a tutorial step is on screen, the pulsing hand and arrow keep allocating new animation objects every half second for as long as the player waits. The pulse should run without that steady garbage, and its look and timing should stay as they are.

The hand pulse is a relay. HandSmaller shrinks the hand to 0.8 over 0.5 s, and its OnComplete calls HandBigger, which grows the hand again and hands control back. JianTouSmaller does the same for the arrow at 0.9. Every leg therefore builds a new tween and a new completion callback, and the relay never ends by itself. The guide waits on the player, so this small stream of garbage lasts as long as the player takes to read the tip.

The motion is a fixed cycle, so it only has to be described once. I keep the first growth to full scale, because it brings the hand from whatever scale it has up to 1. From there the shrinking method starts one endless sequence: down to 0.8, then back to 1. The cycle ends at the scale it began with, so restarting it causes no jump. A single tween with yoyo loops would be shorter, but it plays the easing backwards on the return leg, which changes how the growth looks. Two appended tweens give each leg its own forward easing, as now.

Take a step left open for 10 s. Today that is about 20 legs for the hand and 20 for the arrow, so roughly 40 tweens, each with a callback. With the loop, each object needs its opening growth, one sequence and the two tweens inside it, whether the step lasts 10 s or 10 minutes. The scale values match: the hand is at 1 after 0.5 s, at 0.8 after 1 s and at 1 again after 1.5 s, while the arrow reaches 0.9 where the hand reaches 0.8.

The comment saying the two hand methods call each other stops being true, so it has to change too. A second start on the same object still overlaps the first, as it does with the relay, and I leave that alone. A play mode test should sample both scales at the half-second marks over several cycles and check that the number of live tweens stays flat. It should also destroy the view mid-pulse and check that the loop goes away, since that probably depends on the tween library's safe mode setting.

@@ -122,8 +122,8 @@
         }
 
         /// <summary>
-        /// HandBigger and HandSmaller call each other from OnComplete, so the hand pulses between
-        /// 0.8 and 1 scale every 0.5 s while it exists.
+        /// HandBigger grows the hand to full scale once, then HandSmaller starts a single endless
+        /// loop, so the hand pulses between 0.8 and 1 scale every 0.5 s while it exists.
         /// </summary>
         private void HandBigger()
         {
@@ -135,10 +135,12 @@
         
         private void HandSmaller()
         {
-            Hand.DOScale(new Vector3(0.8f, 0.8f, 1f), 0.5f).OnComplete(() =>
-            {
-                HandBigger();
-            });
+            // One looping sequence is reused for every pulse instead of a new tween per leg. It
+            // ends at the scale it starts from, so the restart is seamless.
+            DOTween.Sequence()
+                .Append(Hand.DOScale(new Vector3(0.8f, 0.8f, 1f), 0.5f))
+                .Append(Hand.DOScale(new Vector3(1f, 1f, 1f), 0.5f))
+                .SetLoops(-1);
         }
         
         private void HandYMove()
@@ -161,10 +163,10 @@
 
         private void JianTouSmaller()
         {
-            JianTou.DOScale(new Vector3(0.9f, 0.9f, 1f), 0.5f).OnComplete(() =>
-            {
-                JianTouBigger();
-            });
+            DOTween.Sequence()
+                .Append(JianTou.DOScale(new Vector3(0.9f, 0.9f, 1f), 0.5f))
+                .Append(JianTou.DOScale(new Vector3(1f, 1f, 1f), 0.5f))
+                .SetLoops(-1);
         }
 
         /// <summary>
